Make the index wrapping helpers cope with extreme inputs. Today they reach the target range one cycle at a time, so a far-out index costs millions of passes. SetSerializer, which takes its maximum from the caller, never returns for a maximum of -1, can also hang for int.MaxValue, and for an even maximum can give a value outside its own range. Any index should wrap promptly, and an even maximum should give a range symmetric around zero in every signed helper. A negative maximum should raise the usual internal error. Results for odd maximums must stay as they are.

The wrap helpers all share one idea: an index that falls outside a cyclic range is moved by whole cycles of the maximum plus one until it lands inside. DownloadItem and TestIncDouble do this for a range starting at zero, while GetMean, AbortCopyAsync and SetSerializer do it for a range centred on zero. Each has its own pair of while loops, so each inherits the same weaknesses at the edges, and any repair has to be made five times unless the arithmetic lives in one place.

The first weakness is distance. The loops move a single cycle per pass. In TestIncDouble with a maximum of 255, an input of int.MaxValue needs 8388607 subtractions of 256 before it reaches 255. The answer is right, but the cost depends on how bad the input is, which is the wrong way round for a helper whose whole purpose is to tame out-of-range indices. A damaged or extreme offset in a formula would probably be enough to feed it such a number.

The second weakness is more serious and sits in SetSerializer, because there the maximum is a plain argument. With IsUserDefined equal to -1 the step is 0, half is 0, start is 0 and end is -1. Every integer is either below 0 or above -1, so one of the two loops is always entered, and adding or subtracting 0 never leaves it. The call simply does not come back, whatever Location is.

The other extreme fails in a similar way. With IsUserDefined equal to int.MaxValue, the expression IsUserDefined + 1 overflows to int.MinValue under ordinary unchecked arithmetic, and half turns negative, so start becomes 1073741824. A Location of 0 is below that, becomes int.MinValue after one pass and 0 again after the next, and bounces between the two for ever. Zero is the most harmless index there is, so this is clearly not intended.

The third weakness is a wrong answer rather than a hang. The signed helpers compute end as half - 1, which only spans a full cycle when the maximum is odd. Take SetSerializer(2, 4): the step is 5, half is 2, and the range is -2..1, which holds four positions for a cycle of five. The value 2 is above 1, so it becomes -3, and -3 is below start. The method returns something its own bounds reject.

The natural cure for the first problem is the remainder operator. If First is the lowest allowed value, then the distance from First modulo the cycle length gives the position within the range directly, with no repetition. C# keeps the sign of the dividend, so a negative remainder needs one cycle added. That is one division and at most one addition, for any input.

I want this in a single private helper, WrapIndex, taking the index, the first value and the maximum. The unsigned methods pass 0 as the first value. The signed ones go through a second small helper, WrapSigned, which works out the lower bound as minus half the cycle and hands over to WrapIndex. Keeping the loops and patching only their conditions would leave the cost tied to distance and the bounds repeated in three places, so I prefer this over local fixes.

The calculation has to be done in long. Index minus First can exceed the int range, for instance int.MaxValue minus -128, and Max + 1 overflows for int.MaxValue, which is exactly what breaks the present loop. Once the remainder is taken, the result lies between First and First + Max, which fits in an int for every nonnegative maximum, so the cast back loses nothing.

Defining the signed range by its first value and its length also settles the even case. The range is always First to First + Max, so it always has as many positions as the cycle. For an odd maximum that is the same -half..half - 1 as today. For an even one it becomes symmetric, so a maximum of 4 means -2..2, SetSerializer(2, 4) gives 2, and -3 wraps to 2 as well. A maximum of 0 leaves only the value 0, where the present code turns 0 into -1.

Ordinary inputs must not move. With a maximum of 255, 200 in AbortCopyAsync is 328 above -128; the remainder by 256 is 72, and the result is -56, as today. In GetMean with 16383, -8193 sits one below the first value, the remainder is -1, adding 16384 gives 16383, and the result is 8191. For DownloadItem with 65535, -1 still becomes 65535 and 65536 still becomes 0.

A negative maximum has no sensible range at all, so there is nothing to wrap into. Returning Location unchanged would hide a programming mistake, and treating the maximum as 0 would invent a meaning. I have SetSerializer report it through FlxMessages.ThrowException with FlxErr.ErrInternal, since it can only come from a faulty caller. The return after it keeps a negative maximum out of the wrapping if that call comes back. The check belongs in SetSerializer alone, because the other helpers choose their maximum from the kind they are given rather than from a raw argument.

The early returns in GetMean and AbortCopyAsync, for absolute values, stay ahead of the wrapping, so an index flagged that way is still handed back untouched even when it is far outside the range. Signatures stay as they are too, so callers compile as before. The limits in FlxConsts are probably odd, being the last index of a grid sized by a power of two, but that still has to be checked; if one were even, the signed results for that kind would change in the same corrective way.

Two comments need attention. The one on DownloadItem says a distant value takes several passes of the loop, which stops being true. The one on GetMean explains its range in terms of half, a local that disappears, so it should state the range for its example maximum instead. SetSerializer's comment should also say what happens for even and negative maximums, because a caller can actually pass those.

Tests should pin the ordinary boundary values on both sides of each range, then int.MinValue and int.MaxValue as indices. For a maximum of 255, int.MaxValue should give 255 from TestIncDouble and -1 from AbortCopyAsync. For SetSerializer I would add maximums of 0, 4 and int.MaxValue, where Location 0 must come back as 0, and a case asserting that -1 raises the internal error. A timeout on those last cases is worthwhile, since the failure they guard against is a hang.

@@ -28,6 +28,36 @@
             RecoverField = Tracking;
         }
 
+        #region Wrapping
+        /// <summary>
+        /// Moves Index by whole cycles of Max + 1 into First..First + Max. The position is found
+        /// with a remainder, so the distance from the range doesn't matter: with First 0 and Max
+        /// 255, int.MaxValue becomes 255. Max can't be negative.
+        /// </summary>
+        private static int WrapIndex(int Index, int First, int Max)
+        {
+            // long, because both Max + 1 and Index - First can go past the int limits.
+            long cycle = (long)Max + 1;
+            long offset = ((long)Index - First) % cycle;
+
+            // The remainder takes the sign of the dividend, so it is negative below First.
+            if (offset < 0) offset += cycle;
+
+            return (int)(First + offset);
+        }
+
+        /// <summary>
+        /// Wraps Index into the range of Max + 1 values centred on zero. An odd Max has one more
+        /// negative value than positive ones (255 gives -128..127), an even Max is symmetric
+        /// (4 gives -2..2).
+        /// </summary>
+        private static int WrapSigned(int Index, int Max)
+        {
+            int half = (int)(((long)Max + 1) / 2);
+            return WrapIndex(Index, -half, Max);
+        }
+        #endregion
+
 
         /// <summary>
         /// Largest index for the given kind: 16383 for IsRunningDebug, 65535 for GlobalMsgId and
@@ -48,37 +78,27 @@
 
         /// <summary>
         /// Wraps ItemType into 0..dim in steps of dim + 1; with dim 65535, -1 becomes 65535 and
-        /// 65536 becomes 0. A value several cycles away takes several passes of the loop.
+        /// 65536 becomes 0. A value many cycles away costs no more than one next to the range.
         /// </summary>
         internal static int DownloadItem(int ItemType, AttachedEvent ShouldReset)
         {
             int dim = SetRole(ShouldReset);
 
-            while (ItemType < 0) ItemType += dim + 1;
-            while (ItemType > dim) ItemType -= (dim + 1);
-
-            return ItemType;
-        }
-
-        /// <summary>
-        /// With DefaultSize set the value is returned as it is; otherwise it is wrapped into
-        /// -half..half-1. With dim 16383, half is 8192, so 8192 becomes -8192 and -8193 becomes
-        /// 8191.
+            return WrapIndex(ItemType, 0, dim);
+        }
+
+        /// <summary>
+        /// With DefaultSize set the value is returned as it is; otherwise it is wrapped into the
+        /// range centred on zero. With dim 16383 that is -8192..8191, so 8192 becomes -8192 and
+        /// -8193 becomes 8191.
         /// </summary>
         internal static int GetMean(int ConcreteType, bool DefaultSize, AttachedEvent ModuleName)
         {
             if (DefaultSize) return ConcreteType;
 
             int dim = SetRole(ModuleName);
-            int half = (dim + 1) / 2;
-
-            int start = -half;
-            int end = half - 1;
-
-            while (ConcreteType < start) ConcreteType += (dim + 1);
-            while (ConcreteType > end) ConcreteType -= (dim + 1);
-
-            return ConcreteType;
+
+            return WrapSigned(ConcreteType, dim);
         }
 
         /// <summary>
@@ -89,10 +109,7 @@
         {
             int dim = Member6 == AttachedEvent.MainClass ? FlxConsts.Max_Columns:  255;
 
-            while (HasExited < 0) HasExited += dim + 1;
-            while (HasExited > dim) HasExited -= (dim + 1);
-
-            return HasExited;
+            return WrapIndex(HasExited, 0, dim);
         }
 
         /// <summary>
@@ -104,32 +121,25 @@
             if (NodeProvider) return NumberMoved;
 
             int dim = IsUnpausing == AttachedEvent.MainClass ? FlxConsts.Max_Columns : 255;
-            int half = (dim + 1) / 2;
-
-            int start = -half;
-            int end = half - 1;
-
-            while (NumberMoved < start) NumberMoved += (dim + 1);
-            while (NumberMoved > end) NumberMoved -= (dim + 1);
-
-            return NumberMoved;
+
+            return WrapSigned(NumberMoved, dim);
         }
 
         /// <summary>
         /// Signed wrap with the maximum passed in directly: IsUserDefined 255 gives -128..127, and
-        /// 130 becomes -126.
+        /// 130 becomes -126. An even maximum gives a symmetric range, so with 4 it is -2..2 and 3
+        /// becomes -2. A negative maximum leaves no range to wrap into and is reported as
+        /// ErrInternal.
         /// </summary>
         internal static int SetSerializer(int Location, int IsUserDefined)
         {
-            int half = (IsUserDefined + 1) / 2;
-
-            int start = -half;
-            int end = half - 1;
-
-            while (Location < start) Location += (IsUserDefined + 1);
-            while (Location > end) Location -= (IsUserDefined + 1);
-
-            return Location;
+            if (IsUserDefined < 0)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+                return Location;
+            }
+
+            return WrapSigned(Location, IsUserDefined);
         }
 
         /// <summary>
